The keyword search steps through the grid by the columns' internal order, not by the order the user sees. When the on-screen column order differs from that internal order, "search down" can jump left or skip past a visually nearer match. This happens when columns are dragged or placed with a different display position. Ending a row at the internally last column has the same problem: the row ends at a column that may sit in the middle of the screen. Searching forward or backward should follow the columns left to right, or right to left, exactly as they are displayed.

Today MoveCellPosition treats the column index as the walking order. Searching down, it adds 1 to the column index and moves to the next row once the index equals Columns.Count - 1. Searching up, it subtracts 1 and wraps at 0. A DataGridView keeps two numbers per column: Index, its place in the Columns collection, and DisplayIndex, its place on screen. They match only until someone reorders the columns. That can be the user dragging headers, if the grid allows it, or the form assigning DisplayIndex when it lays out the list. This form probably does one of the two, since it exposes separate index properties for each searchable column.

The effect is easiest to see with an example. Take three columns: A with Index 0 and DisplayIndex 0, B with Index 1 and DisplayIndex 2, and C with Index 2 and DisplayIndex 1. On screen the row reads A, C, B. Searching down from A in row 0, the present code visits B next, then C, then row 1. Suppose both B and C contain the keywords. The user sees C directly to the right of A, yet the search lands on B. Pressing search down again then goes from B to C, which is to the left of B on screen. The direction the user asked for is not the direction the cursor moves. With the new logic, A at display position 0 steps to display position 1, which is C. After that comes position 2, which is B, and only then row 1.

The fix stays inside MoveCellPosition, because that is the only place that decides order. I turn the incoming column index into its DisplayIndex and do the same stepping arithmetic on display positions. I then turn the resulting position back into a column index before returning. The start and end limits become display positions with the same values as before: 0 and Columns.Count - 1 for down, and the reverse for up. I rename those two locals so they say what they now hold. The row-change rule, the continue prompts and the Cancel result stay exactly as they are.

The other option would be for Execute to hold display positions throughout and convert only when it reads a cell. That would spread the conversion across the loop condition, SearchKeyword and the final selection. Keeping the ref parameters as real column indexes means Execute, SearchKeyword and the end-of-circuit comparison against currentColumnIndex all stay correct as they are. DisplayIndex values form a permutation of 0 to Count - 1. So one circuit still visits every cell exactly once and still returns to the starting column index.

For the reverse lookup I add a small private helper that scans Columns for the one whose DisplayIndex equals the position. With the handful of columns this grid has, a linear scan is fine. I prefer it to the GetFirstColumn/GetNextColumn state filters, whose treatment of hidden columns I would rather not rely on. Hidden columns must still be walked, because SearchKeyword already skips invisible cells. If no column matches, which cannot happen for a position inside the limits, the helper throws ArgumentOutOfRangeException. Execute's catch then reports it as an unknown error, like any other failure in the loop.

Edge cases. When the cancel path fires, the column value is still rewritten, but Execute returns immediately, so nothing changes there. With a single column, start and end positions are both 0, so every step changes the row, just as before. When no column has been reordered, DisplayIndex equals Index everywhere and the visiting order is identical to today's. In that case the change is invisible.

I also correct the comments this makes inaccurate. The example "(4, 2) moves to (0, 3)" now speaks of display positions. The within-row step is now one displayed column. The header summary should say the walk follows on-screen column order. A test should build a grid whose DisplayIndex order differs from Index order and put matches in two columns. It should check that search down selects the visually nearer match and that search up selects the visually nearer one on the other side. A grid with default ordering should give exactly the same sequence of selected cells as before.

@@ -1,6 +1,7 @@
 /*
  * Finds the next grid cell whose text contains every search keyword, moving cell by cell forward
- * or backward from the current cell through the columns the main form's search target selects.
+ * or backward from the current cell, in the order the columns are displayed on screen, through
+ * the columns the main form's search target selects.
  * Execute runs a loop: MoveCellPosition steps one cell, moving to the next row at a row's end and,
  * at the grid's end, asking the user whether to continue from the other end. SearchKeyword then
  * tests that cell. The first match becomes the only selected cell and is scrolled into view. A
@@ -171,11 +172,12 @@
             int rowStep;
             int restartRowIndex;
             int endRowIndex;
-            int startColumnIndex;
-            int endColumnIndex;
-            // Searching down moves right along the row and then to the next row. Any other
-            // direction moves left and then to the previous row, starting again from the last
-            // column.
+            int startDisplayIndex;
+            int endDisplayIndex;
+            // Columns are walked in the order they appear on screen (DisplayIndex), which can
+            // differ from their Index once columns are reordered. Searching down moves right
+            // along the row and then to the next row. Any other direction moves left and then to
+            // the previous row, starting again from the last displayed column.
             if (searchDirection == SearchDirection.Down)
             {
                 columnStep = 1;
@@ -184,8 +186,8 @@
                 // Row and column limits include hidden rows and columns; SearchKeyword skips cells
                 // that are not visible.
                 endRowIndex = listDataGridView.Rows.Count - 1;
-                startColumnIndex = 0;
-                endColumnIndex = listDataGridView.Columns.Count - 1;
+                startDisplayIndex = 0;
+                endDisplayIndex = listDataGridView.Columns.Count - 1;
             }
             else
             {
@@ -193,14 +195,18 @@
                 rowStep = -1;
                 restartRowIndex = listDataGridView.Rows.Count - 1;
                 endRowIndex = 0;
-                startColumnIndex = listDataGridView.Columns.Count - 1;
-                endColumnIndex = 0;
-            }
-
-            // The row changes only at the last column in the search direction. For example,
-            // searching down in a 5-column grid, (4, 2) moves to (0, 3), and (4, last row) asks
-            // whether to continue from the top.
-            if (columnIndex == endColumnIndex)
+                startDisplayIndex = listDataGridView.Columns.Count - 1;
+                endDisplayIndex = 0;
+            }
+
+            // Work in display positions and translate back to a column index at the end.
+            int displayIndex = listDataGridView.Columns[columnIndex].DisplayIndex;
+
+            // The row changes only at the last displayed column in the search direction. For
+            // example, searching down in a 5-column grid, display position 4 in row 2 moves to
+            // display position 0 in row 3, and display position 4 in the last row asks whether
+            // to continue from the top.
+            if (displayIndex == endDisplayIndex)
             {
                 if (rowIndex == endRowIndex)
                 {
@@ -223,15 +229,31 @@
                 {
                     rowIndex += rowStep;
                 }
-                columnIndex = startColumnIndex;
+                displayIndex = startDisplayIndex;
             }
             else
             {
-                // Within a row the step is simply one column, +1 or -1.
-                columnIndex += columnStep;
-            }
-
+                // Within a row the step is simply one displayed column, +1 or -1.
+                displayIndex += columnStep;
+            }
+
+            columnIndex = this.GetColumnIndexByDisplayIndex(listDataGridView, displayIndex);
             return result;
+        }
+
+        /// <summary>
+        /// 表示位置から列のインデックスを取得する
+        /// </summary>
+        private int GetColumnIndexByDisplayIndex(DataGridView listDataGridView, int displayIndex)
+        {
+            // DisplayIndex values run from 0 to Columns.Count - 1 without gaps, so exactly one
+            // column matches; hidden columns are included on purpose.
+            foreach (DataGridViewColumn column in listDataGridView.Columns)
+            {
+                if (column.DisplayIndex == displayIndex) { return column.Index; }
+            }
+            // Unreachable for a valid position; Execute reports it as an unknown error.
+            throw new ArgumentOutOfRangeException("displayIndex");
         }
 
         /// <summary>
